The range filter items let people restyle their editors' colors and box mode, but the font and shape settings are incomplete. The font size setting exists but is internal, so it cannot be set from XAML, styles or code outside the library. There is also no way to choose a font family or bold/italic text, and no corner radius for the editor box. These items should expose font family, font size, font attributes and corner radius as public bindable settings, like the existing colors. Then range filters can match the app's other editors and be styled or bound the same way. Applying the new values when the editors draw is separate work.

Today the class registers a small set of editor appearance properties through the shared `builder` registrar. There are four colors, a font size and a box mode. Each one follows the same pattern: a static `BindableProperty` created with `builder.Create(it => ...).AsProperty()` and a CLR wrapper that calls `GetValue`/`SetValue`. The colors and `EditorBoxMode` are public. `EditorTextFontSizeProperty` and `EditorTextFontSize` are internal, even though they already carry the `FontSizeConverter` type converter, which is only useful when a string arrives from markup. The comment above them even points out that they are internal, "unlike the other editor settings". So the text styling is half there. The size is wired up but cannot be reached, and family and attributes do not exist at all.

The cause is just that the public surface stops short. A consumer who writes `EditorTextFontSize="16"` on a `FilterNumericRangeItem` or `FilterDateRangeItem` in an app cannot compile against it. XAML in another assembly cannot set an internal property, and neither can C# code. There is also nothing for `FontFamily` or `FontAttributes`, so a range filter shown next to a bold or custom-font editor stays visually off. The same goes for the box shape. `EditorBoxMode` picks outlined or filled, but the corner radius of that box cannot be set.

I want the range item to carry the full set of editor text and box settings, each as a public bindable property registered through the same `builder`. The font size becomes public as it stands. I add `EditorTextFontFamily` as a string next to the text color, because it belongs with the text settings. I add `EditorTextFontAttributes` of type `FontAttributes` right after the font size. I add `EditorCornerRadius` of type `CornerRadius` after the box mode, since it describes the same box. `CornerRadius` lives in the `Microsoft.Maui` namespace, so that using has to be added. `FontAttributes` comes from `Microsoft.Maui.Controls`, which is already imported. The header comment lists the settings, so it has to name the new ones. The font size comment has to stop calling the property internal.

The code suggests another approach: keep the size internal and add the new settings as internal too, leaving them to the appearance helper. I don't take it, because the whole point is that users can set these values. The colors already show the intended shape: public property plus public wrapper. I also avoid explicit defaults for the new properties. The comment on `EditorBoxModeProperty` says it is the only property with an explicit default and that the others keep the registrar's default. Keeping the new properties on the registrar's default keeps that statement true. It also lets an appearance layer tell "unset" apart from a value the user chose, the way the actual-appearance code already falls back to theme keys for the text, border and focused border colors, to `GetDefaultBackgroundColor` for the background and to `DefaultFontSize` for the size.

Widening internal to public is a compatible change for existing code. The actual-appearance class reads `FilterRangeItemBase.EditorTextFontSizeProperty` and casts the result to double. That keeps compiling and returns the same value, because the property, its type and its registration stay as they are. The `FontSizeConverter` attribute stays on the wrapper. Markup that sets the value as a string therefore still goes through the converter, and now it can come from outside the library.

Take an item with no font settings, then markup that sets `EditorTextFontSize="16"`. Under the present lines that assignment is rejected, because the member is internal. Under the new lines the string reaches `FontSizeConverter`, the stored value is 16.0, and `GetValue(EditorTextFontSizeProperty)` returns 16.0. An item where nothing is set still returns the registrar's default for the size, so the appearance code's fallback to `DefaultFontSize` keeps behaving as it does now. For a new property such as `EditorCornerRadius` left unset, the getter returns the registrar's default, probably a zero `CornerRadius`. For `EditorTextFontFamily` it is probably null.

One thing has to be checked outside this class. The actual-appearance class probably needs matching members for family, attributes and corner radius, and the editors need to read them. Until that work is done, the new values are stored and bindable but do not change what is drawn. That is why the task limits itself to exposing the settings. The new properties have to go through the same `builder` so they pick up the registrar's owner type and conventions. A hand-written `BindableProperty.Create` would break that consistency.

A test should pin down a few things. Each new property should round-trip through its wrapper, and setting it through the static property should raise property change. `EditorTextFontSize` should be settable from a string through its type converter. Unset values should equal the registrar defaults. `EditorBoxMode` should still default to `BoxMode.Outlined`.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for range filter form items. It defines bindable appearance settings for the
- * item's editors: background, text, border and focused border colors, font size and box mode. All
- * of them are registered through one shared registrar. It also hides the tap setting inherited
- * from the form item base.
+ * item's editors: background, text, border and focused border colors, font family, size and
+ * attributes, corner radius and box mode. All of them are registered through one shared
+ * registrar. It also hides the tap setting inherited from the form item base.
  */
 using System.ComponentModel;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -27,6 +28,15 @@
         get { return (Color)GetValue(EditorTextColorProperty); }
         set { SetValue(EditorTextColorProperty, value); }
     }
+    /// <summary>
+    /// The font family of the text in the item's editors. It keeps the registrar's default until
+    /// it is set.
+    /// </summary>
+    public static readonly BindableProperty EditorTextFontFamilyProperty = builder.Create(it => it.EditorTextFontFamily).AsProperty();
+    public string EditorTextFontFamily {
+        get { return (string)GetValue(EditorTextFontFamilyProperty); }
+        set { SetValue(EditorTextFontFamilyProperty, value); }
+    }
     public static readonly BindableProperty EditorBorderColorProperty = builder.Create(it => it.EditorBorderColor).AsProperty();
     public Color EditorBorderColor {
         get { return (Color)GetValue(EditorBorderColorProperty); }
@@ -38,14 +48,23 @@
         set { SetValue(EditorFocusedBorderColorProperty, value); }
     }
     /// <summary>
-    /// Internal, unlike the other editor settings. The TypeConverter attribute lets string values
+    /// Public like the other editor settings. The TypeConverter attribute lets string values
     /// be converted to a double through FontSizeConverter.
     /// </summary>
-    internal static readonly BindableProperty EditorTextFontSizeProperty = builder.Create(it => it.EditorTextFontSize).AsProperty();
+    public static readonly BindableProperty EditorTextFontSizeProperty = builder.Create(it => it.EditorTextFontSize).AsProperty();
     [TypeConverter(typeof(FontSizeConverter))]
-    internal double EditorTextFontSize {
+    public double EditorTextFontSize {
         get { return (double)GetValue(EditorTextFontSizeProperty); }
         set { SetValue(EditorTextFontSizeProperty, value); }
+    }
+    /// <summary>
+    /// Bold and italic settings of the text in the item's editors. It keeps the registrar's
+    /// default until it is set.
+    /// </summary>
+    public static readonly BindableProperty EditorTextFontAttributesProperty = builder.Create(it => it.EditorTextFontAttributes).AsProperty();
+    public FontAttributes EditorTextFontAttributes {
+        get { return (FontAttributes)GetValue(EditorTextFontAttributesProperty); }
+        set { SetValue(EditorTextFontAttributesProperty, value); }
     }
     /// <summary>
     /// The only property here with an explicit default, Outlined. The others keep the registrar's
@@ -58,6 +77,15 @@
         set { SetValue(EditorBoxModeProperty, value); }
     }
     /// <summary>
+    /// The corner radius of the editors' box. Like the colors, it keeps the registrar's default
+    /// until it is set.
+    /// </summary>
+    public static readonly BindableProperty EditorCornerRadiusProperty = builder.Create(it => it.EditorCornerRadius).AsProperty();
+    public CornerRadius EditorCornerRadius {
+        get { return (CornerRadius)GetValue(EditorCornerRadiusProperty); }
+        set { SetValue(EditorCornerRadiusProperty, value); }
+    }
+    /// <summary>
     /// Hidden from editor IntelliSense and made read-only here. It only reports the value computed
     /// by the base class.
     /// </summary>
